The homing laser only registers a hit when its next step would carry it past the target's height. A target level with the laser, or nearly level, is never struck: the laser keeps jittering around it. Any target the laser actually reaches should count as a hit.

In the flying states, the laser works out `fpYNew`, the y it would reach after this frame's step along `fAngle`. It counts a hit only if the current y and `fpYNew` lie strictly on opposite sides of the target's y. The test is purely vertical. If the laser sits at exactly the target's height, neither comparison can be true. Take a laser at (0,0) and a target at (50,0), with speed 100 and deltaTime 0.06. Each frame moves it 6 units along x, and the y test never fires. Once the laser passes x 50, `m_TargetVector` points backwards, the sine stays near zero, and the laser oscillates around the target forever. A nearly level target behaves much the same way, because the vertical component of each step is tiny and rarely straddles the target's y.

The laser always heads straight at the target, since `FindAngle` is taken from `m_TargetVector`. So the real question is whether this frame's step length, `m_MoveSpeed * Time.deltaTime`, covers the remaining distance. For any target that is not level, "the y step crosses the target's y" works out to "the step exceeds the distance", because sin(angle) is dy over the distance. A distance test therefore keeps every hit that happens today and adds the level case. I measure the distance in the x/y plane only. The snap already keeps the laser's own z, so a depth difference must not stop a hit. I use `>=` so that landing exactly on the target also counts.

For the examples: a laser at (0,0) aiming at (0,5) has a step of 6, which covers 5, so it hits, as it does now. A laser at (46,0) aiming at (50,0) has a distance of 4 and a step of 6, so it now hits instead of drifting past. A laser already sitting on the target has distance 0 and hits immediately.

The snap, the `SpecialLevel` check, `Hit()` and the switch to DYING stay as they are. The inline example comment and the header comment both describe the vertical test, so both have to change. A test should cover a target at the laser's exact height and confirm that the existing vertical case still hits on the same frame.

@@ -1,8 +1,8 @@
 /*
  * A homing laser that steers each frame toward the object given by SetTarget, and skips updates
- * while the game is paused or showing tips. When its next vertical step would pass the target's
- * height, it snaps onto the target, hits it and starts dying. It is destroyed once its trail has
- * had time to fade.
+ * while the game is paused or showing tips. When its next step would reach or pass the target
+ * in the x/y plane, it snaps onto the target, hits it and starts dying. It is destroyed once its
+ * trail has had time to fade.
  */
 using static AdriftGame;
 using UnityEngine;
@@ -58,13 +58,15 @@
 
 				
 				
-				float fpYNew = transform.position.y + (m_MoveSpeed * Mathf.Sin(fAngle) * Time.deltaTime);
+				// Distance in the x/y plane only; the laser keeps its own depth when it snaps.
+				float fDistance = new Vector2( m_TargetVector.x, m_TargetVector.y ).magnitude;
+				float fStep = m_MoveSpeed * Time.deltaTime;
 				
-				// The hit test checks y only: going from y 0 toward a target at y 5, with speed
-				// 100, sine 1 and deltaTime 0.06, the new y is 6, which passes 5 and counts as a
-				// hit.
-				if(( transform.position.y < m_Target.transform.position.y && fpYNew > m_Target.transform.position.y )||
-					( transform.position.y > m_Target.transform.position.y && fpYNew < m_Target.transform.position.y ))
+				// The laser flies straight at the target, so it hits once this frame's step covers
+				// the remaining distance: going from (0,0) toward a target at (0,5), with speed 100
+				// and deltaTime 0.06, the step is 6, which covers 5 and counts as a hit. A target
+				// at the laser's own height is hit the same way.
+				if( fStep >= fDistance )
 				{
 					Vector3 vfPos = m_Target.transform.position;
 					// Keeps the laser's own depth when it snaps onto the target.
